The UI test helper lets a test pass even when the scripted interaction never happens. Clicking a disabled or hidden button does nothing at all, yet the test carries on. If the button that should open a dialog opens none, the dialog steps are skipped without a word. Answers queued for message boxes that never appear are silently left over. A test can therefore look green while it checked nothing. Each of these cases should fail the test with a message that says what could not be done. Finding a missing control should also fail with a clear message.

The helper drives `Form_Main` as a user would, but at several points it cannot tell an interaction that happened from one that quietly did not. These are the places where a test can lose its meaning without any failure. Here the risk is false passes rather than crashes.

Start with `Click`. It looks up the button and calls `PerformClick`. In WinForms, `PerformClick` only raises the click when the button's `CanSelect` is true, which means the button and every parent up to the form are enabled and visible. Otherwise it returns without doing anything. So a test that clicks `Btn_Active` while the button is disabled gets nothing back: no exception, no click, and a 100 ms pump. A user could never press that button, and the test should say so. I'll put the check in a small private static `Reachable(form, control)` that throws when `CanSelect` is false. Checking `CanSelect` rather than only `Enabled` matches the exact condition `PerformClick` uses, so hidden buttons and buttons inside a hidden or disabled container are caught too.

`Choose` says it picks a row "as a click would", but it sets `Selected` directly. That works even on a disabled list, which no click could do. It should go through the same `Reachable` check. `list.Items[row]` already throws for a bad index, but with a generic argument error. A short bounds check, reporting how many rows the meter list has, makes that failure readable. For example, `Choose(2)` on a list with two rows currently fails inside the collection indexer. With the change it fails with "the meter list has 2 rows, no row 2".

`Find<T>` indexes `[0]` into the result of `Controls.Find`. A misspelt name gives an `IndexOutOfRangeException`. A control of the wrong kind gives an `InvalidCastException` that does not say which control it was. Both are failures, so nothing false passes here. But since every step now goes through `Find`, naming the form and the control in the message is cheap. Using `as T` and throwing an `InvalidOperationException` keeps it a failure while saying what was missing or mistyped.

The worst case is `InDialog`. It starts a timer that looks for an open form of type T, runs the steps in it and closes it. Then it clicks the button and disposes the timer. If the click opens no dialog, the timer never finds one, `failed` stays null, and the method returns normally. Every assertion inside `steps` is simply skipped. I'll add a flag that the tick sets when it finds the dialog. If the flag is still unset at the end, the method throws "T did not open on button". This is better than asserting inside the steps, because the steps are exactly what did not run.

`InDialog` also has a timing gap. When the dialog is modal, `ShowDialog` runs its own message loop inside `PerformClick`. The timer ticks there, the steps run, the dialog closes, and `Click` returns afterwards. When the dialog is shown without a modal loop, or appears a little late, `Click` returns after its 100 ms pump. The timer may not have fired by then, and the dialog is still open. So after the click I'll keep pumping in 50 ms slices until the flag is set or two seconds pass. The tick runs the whole nested 300 ms pump and the steps before control returns to that loop, so once the flag is seen the steps are already done. In the modal case the flag is already set when `Click` returns, so the loop costs nothing. In the failing case it costs two seconds, which only matters for a test that fails anyway.

Two more things in `InDialog` need care. First, `Click` can now throw for a disabled button. The timer must not outlive the call, or it would keep ticking into later tests and could grab a dialog meant for someone else. So the click and the wait go in a try with the disposal in finally. Second, if a dialog of type T is already open before the click, the tick would find that old one at once. The steps would then run against a dialog this click never opened. I'll refuse that case up front with a message saying the dialog is already open. Given that tests run one after another, this probably never holds in a correct test, so it only catches leaks from earlier steps.

Then there is `Answers`. The message-box timer dequeues one answer per new `MessageBoxForm` and defaults to OK when the queue is empty. That default is reasonable, but the reverse case goes unnoticed. Suppose a test queues `No` for a confirmation and the confirmation never appears. The queue still holds `No` when the window closes, and the test passes as if the user had declined. `Dispose` already asserts that `errors` is empty. After that I'll assert that `Answers.Count` is zero, with a message giving how many answers were never used. `Queue<T>` is enumerable, so `Assert.Empty(Answers)` would work too. But an explicit message that fewer boxes came than expected says more. I'm keeping the error check first, because an exception raised while pumping is the more basic failure and would probably explain the missing box anyway.

The field comment on `Answers` now has to mention that leftover answers fail the test, so the contract is stated where tests fill the queue. The summary of `InDialog` also changes: it now fails when the click opens no such dialog. Nothing is renamed. `Click`, `Find`, `Choose`, `InDialog` and `Dispose` keep their signatures, so tests that use the helper correctly compile and behave the same. They only fail where they were really doing nothing.

Some options I'm leaving aside. One would be to make `Click` call the button's click handler directly whatever its state. That hides exactly the bug the tests should expose. Another would be to check `Enabled` only, but that misses buttons on a tab page that is not selected, which `PerformClick` also ignores. I also considered handling a dialog whose closing is cancelled after the steps. That would need forcing a modal loop to end from inside itself, which is a different and riskier change, so I'm not doing it here.

To pin this down, a test should click a button that opens no dialog through `InDialog` and expect the "did not open" failure. Another should try to click a disabled button and expect the "cannot be clicked" failure. A third should queue one extra answer, open and close the window with no message box, and expect `Dispose` to fail on the leftover answer. Existing passing tests should be unaffected unless they were relying on one of these silent no-ops.

@@ -23,6 +23,7 @@
         public readonly Form_Main Main;
         public readonly List<string> Messages = new List<string>();
         // Answers for the coming message boxes, in order; OK where none is left.
+        // Answers still queued when the window closes fail the test: their boxes never came.
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         readonly List<Exception> errors = new List<Exception>();
         readonly Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
@@ -62,13 +63,28 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(form.GetType().Name + " has no control named " + name);
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(form.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static void Click(Form form, string button)
         {
-            Find<Button>(form, button).PerformClick();
+            Button b = Find<Button>(form, button);
+            Reachable(form, b);
+            b.PerformClick();
             Pump(100);
+        }
+
+        /// <summary>Fails where a user could not reach the control; PerformClick would silently do nothing there.</summary>
+        static void Reachable(Form form, Control control)
+        {
+            if (!control.CanSelect)
+                throw new InvalidOperationException(form.GetType().Name + "." + control.Name + " cannot be clicked: it is disabled or hidden");
         }
 
         public static void Pump(int ms)
@@ -81,24 +97,41 @@
             }
         }
 
-        /// <summary>Clicks a button of the main window that opens dialog T, runs steps in it, then closes it.</summary>
+        /// <summary>
+        /// Clicks a button of the main window that opens dialog T, runs steps in it, then closes it.
+        /// Fails when the click opens no such dialog, so the steps cannot be skipped unnoticed.
+        /// </summary>
         public void InDialog<T>(string button, Action<T> steps) where T : Form
         {
+            if (Application.OpenForms.OfType<T>().Any())
+                throw new InvalidOperationException(typeof(T).Name + " is already open before " + button + " is clicked");
             Exception failed = null;
+            bool ran = false;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null) return;
                 timer.Stop();
+                ran = true;
                 Pump(300);
                 try { steps(dialog); }
                 catch (Exception ex) { failed = ex; }
                 dialog.Close();
             };
             timer.Start();
-            Click(Main, button);
-            timer.Dispose();
+            try
+            {
+                Click(Main, button);
+                // A dialog shown without its own modal loop lets the click return before the timer finds it.
+                DateTime end = DateTime.Now.AddMilliseconds(2000);
+                while (!ran && DateTime.Now < end) Pump(50);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (!ran) throw new Exception(typeof(T).Name + " did not open on " + button);
             if (failed != null) throw new Exception("in " + typeof(T).Name, failed);
         }
 
@@ -106,6 +139,9 @@
         public void Choose(int row)
         {
             var list = Find<ListView>(Main, "ListView_AllMeter");
+            Reachable(Main, list);
+            if (row < 0 || row >= list.Items.Count)
+                throw new InvalidOperationException("the meter list has " + list.Items.Count + " rows, no row " + row);
             list.SelectedItems.Clear();
             list.Items[row].Selected = true;
             Pump(700);
@@ -126,6 +162,7 @@
             boxes.Dispose();
             Application.ThreadException -= OnError;
             Assert.Empty(errors);
+            Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) never used: fewer message boxes came than the test expected");
         }
     }
 }
